During the protect phase the countdown reads as a raw number of seconds, starting at 180 and ticking down. That is hard to read at a glance and unlike the clock-style timers players expect. The countdown should read as minutes and seconds, for example 3:00 or 1:06, and never show a negative value. Keep a simple way to switch back to whole seconds.

Once the tutorial reaches step 3, `_isProtectInProgress` is set and `Update` takes `Time.deltaTime` off `_protectedLevelTimer` every frame. It then pushes `Mathf.Ceil (_protectedLevelTimer).ToString ("f0")` to `_battleView.SetLevelTimerText`. The player therefore sees a bare count of seconds that starts from `PROTECT_TIME` (180). A three-digit number is fine for the code but reads poorly as a timer. The spawn phases also change at 120 and 60 seconds left, and the player has a much easier time spotting "2:00" and "1:00" than "120" and "60".

I want the formatting in one small private static helper that takes the seconds left and returns the text. The other option is to build the string inline in `Update`, but that would bury division and modulo arithmetic inside the frame logic that also handles spawning and quest completion. A helper keeps `Update` to a single call and gives a unit test one place to pin down the output. Alongside `PROTECT_TIME` I add a static bool that selects minutes-and-seconds, on by default, or the old whole-seconds text. That is the option. It is static like `PROTECT_TIME`, so it follows the same convention as the file's other tuning value.

The helper rounds up with `Mathf.CeilToInt`, which keeps the rounding the old `Mathf.Ceil` gave, so the first frame still shows the full time and the last second shows 1 and not 0. It then clamps at zero with `Mathf.Max`. The clamp matters on the frame the timer crosses zero. The subtraction can leave the timer slightly negative, for example -0.02. The old code formats `Mathf.Ceil(-0.02)`, a negative zero, through "f0", and depending on the runtime that can print "-0". In the same frame the `_protectedLevelTimer <= 0.0f` branch overwrites the text with `string.Empty`, so the glitch never stays on screen. Even so, the helper should never produce a negative reading. Seconds are padded with "00", so 66 seconds reads "1:06" and not "1:6".

Some examples. With 179.3 seconds left, the old text is "180" and the new text is "3:00". With 65.5 left, the old text is "66" and the new text is "1:06". With 0.4 left, it goes from "1" to "0:01". If the option is switched off, the helper returns `totalSeconds.ToString ()`. For non-negative values that matches the old "f0" output exactly, and at -0.02 it gives "0".

Nothing else needs to change. The quest event still receives `(short)PROTECT_TIME` in seconds, because that value goes into quest data and not the timer label. The empty-string reset at the end, the spawn logic and `CheckEndAndGetBattleResultGame` are untouched. A test should check the helper at 180, 65.5, 0.4, 0 and a small negative value in both modes: "3:00", "1:06", "0:01", "0:00", "0:00" in minutes mode, and "180", "66", "1", "0", "0" in seconds mode.

@@ -34,6 +34,11 @@
 		/// the player.
 		/// </summary>
 		private static int 			PROTECT_TIME = 180;
+		/// <summary>
+		/// When true the protect countdown reads minutes and seconds (3:00), otherwise whole
+		/// seconds (180).
+		/// </summary>
+		private static bool			SHOW_TIMER_IN_MINUTES = true;
 
 		private List<SpawnPoint> 	_spawnPoints;
 
@@ -279,7 +284,7 @@
 			if (_isProtectInProgress) 
 			{
 				_protectedLevelTimer -= Time.deltaTime;
-				_battleView.SetLevelTimerText (Mathf.Ceil (_protectedLevelTimer).ToString ("f0"));
+				_battleView.SetLevelTimerText (FormatProtectTimer (_protectedLevelTimer));
 
 				_spawnIntervalTimer -= Time.deltaTime;
 				// SpawnEnemyElemental always sets a new interval.
@@ -299,6 +304,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text for the protect countdown. Seconds are rounded up and never go below zero, so
+		/// the last frame reads 0 or 0:00 rather than a negative value.
+		/// </summary>
+		private static string FormatProtectTimer(float secondsLeft)
+		{
+			int totalSeconds = Mathf.Max (0, Mathf.CeilToInt (secondsLeft));
+			if (!SHOW_TIMER_IN_MINUTES)
+			{
+				return totalSeconds.ToString ();
+			}
+
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			return minutes.ToString () + ":" + seconds.ToString ("00");
 		}
 
 		private void SpawnEnemyElemental()
